Dashboard tile HTML breaks when its stored links are not clean. If the link for a language points at content that no longer exists, reading that language gives nothing even though English is there, and saving it does not bring it back. A language listed twice in a save is stored twice when it is new, and links sharing one content record overwrite each other.

Each tile should have one HTML text per language, with the first entry or oldest link winning. Reads should pass over broken links, and a save should repair broken, duplicate and shared ones.

The stored form is a link row per language, with the code in `LinkComment` and the HTML in a separate binary object. Nothing in the code I am looking at guarantees that the two rows stay paired, or that a language has only one link. The code half admits this already: the list query has an inner join, the language lookup tests for an id of 0, and the row helper is documented to accept an unknown id. Each method then handles the untidy cases differently, or not at all.

The lookup first. `GetDashTileHtml` settles on a single `match` before it knows whether the content can be read. The only reason to move on to English or to any other language is `match.Item1 == 0`, which means no link was found or the link has id 0. A link with a plausible but dead id stops the search, because the HTML is null when no binary object row is found and by then there is no other candidate left.

Take a tile where link 5 is DE and points at object 17, which is gone, and link 6 is EN and points at object 18, which is fine. A request for DE picks (17, "DE"), finds no row and ends up with no HTML. A request for FR on the same tile gets the English text. So the tile does worse for a language with a broken link than for a language with none, which is the wrong way round.

Saving does not help that tile. The first loop calls `CreateOrUpdateBinaryObject` with 17 and ignores the result. By its own description an unknown id gives a new row, and the id is returned so that the caller can point the link at it. Here nobody does. If the new row gets, say, id 31, link 5 still says 17, the text just saved is unreachable, and the next save probably leaves another stray row behind.

A link with object id 0 goes wrong in another way. The first loop treats the language as stored, and then the second loop tests `Item2 == 0` and treats it as not stored, so it gets another link as well. The same second loop checks only against what was stored at the start. With nothing stored and items DE "a" and DE "b", both entries pass the test and two DE links are made. For a language that is stored, the first entry is used and the second ignored. I want that first-entry rule in both cases.

For the read side I replace the single choice with a ranked sequence: the requested language, then EN, then the rest, leaving out ids that are not positive. The existing block then runs once per candidate, and a candidate whose row is missing simply leads to the next one. In the example, DE is tried first and yields null, then EN gives object 18. Null binary data still becomes an empty string, so a tile that is deliberately blank in one language stays blank there and does not suddenly show English.

The lookup query has no ordering today, so "any available language" and a choice between two links of one language depend on whatever order the rows arrive in. I sort by link id in memory before ranking, and since `OrderBy` is stable, the lowest link id wins within a rank. Sorting by language code would also be predictable, but link id is closer to what an unordered read probably returns now, and it gives me one rule for which duplicate counts.

`GetDashTileHtmlList` has to follow the same rule or the two reads disagree. It drops dead links through the join, but it returns both rows when a language has two live links. I read the link id in place of the object id, group by language and take the lowest link in each group. `GroupBy` yields groups in order of first appearance, so the order from the query on `LinkComment` survives. Copying a tile definition reads this list and hands it to the save for the copy, so a copy no longer inherits duplicates.

In the save I keep the shape of two passes plus a pool of spares, because reusing rows is sensible and its example still holds. What changes is the bookkeeping. A set of handled languages, `kept`, decides both passes. In the first pass the lowest link of a wanted language is the keeper, and any further link of that language becomes a spare. In the second pass `kept.Add` is true only for the first entry of a language that has no link yet. That settles repeated items and the id 0 case together, since the test no longer looks at an object id. A `HashSet<string>` accepts null, so a null code behaves as one more language, much as the equality tests treat it now.

Turning duplicates into spares brings a danger that I have to deal with in the same step. Suppose links 5 and 6 are both EN and both point at object 9. If link 6 is a spare and is cleaned up the way spares are today, object 9 goes with it and the kept EN link is left dead. Reusing link 6 for DE would be just as bad, because the DE text would land in object 9 on top of the English one.

So the save also records which objects have been claimed. The first link to save into an object claims it, and a later link with the same id passes 0 and gets an object of its own. This also separates two different languages that share one object, where at present the last one written is shown for both. Kept languages go first, so a spare can never take an object that a kept link needs. The check covers only links of this tile. Whether other owners ever share these objects would still have to be checked, and that risk is the same as today.

Both passes go through one small helper that claims the object, saves the content and then rewrites the link only if the saved id or the language differs from what the link holds. For link 5 with dead object 17, the saved id 31 differs and the link is repointed. For a healthy EN link 6 on object 18 the id comes back as 18 and the link row is left alone, as it is now. Always writing the link would be shorter but would add a pointless row update per language on every ordinary save.

Cleanup now removes all leftover links first and the objects afterwards, because two spares may share one object and the existing order of link before object should hold for both. An object is deleted only if it has not been claimed, which also avoids deleting a shared one twice. The return value stays the array that was passed in, so a caller that sends a repeated language gets the repeat back even though only the first entry is stored. I say so in the method comment and do not change what callers receive.

Tests should pin down the dead link on both sides: DE on missing object 17 reads as EN before a save, and reads as the new German text afterwards with link 5 still in use. They should also cover DE twice on an empty tile giving one stored "a", two EN links on object 9 collapsing to one without losing the object, and EN and DE on one object ending up with separate texts. A plain case belongs there too: EN and FR stored, EN and DE saved, FR's rows reused and nothing deleted.

@@ -4,7 +4,11 @@
  * in LinkComment, and it points to a binary object that holds the HTML as UTF-8. GetDashTileHtml
  * picks one language with a fallback, and GetDashTileHtmlList returns all of them ordered by
  * language code. SaveDashTileHtmlList reconciles the stored links with a given list, updating,
- * reusing, creating or deleting records through the two private row helpers.
+ * reusing, creating or deleting records through the private helpers.
+ *
+ * A language counts once per tile. Where several links carry the same language code, the one with
+ * the lowest link id is used. A link whose binary object row is missing is passed over by the reads
+ * and repaired by the next save of its language.
  */
 #nullable disable
 namespace ZenreTix.CRM.Services.Implementation.BL;
@@ -27,26 +31,23 @@
             t.OwnerTable.Equal(TablesInfo.GetDashboardTileDefinitionTableInfo().Definition.TableNumber)
             .And(t.LinkType.Equal(BlobLinkType.WebHtmlFragment))
             .And(t.OwnerRecord.Equal(dashTileDefinitionId)))
-            .Records(t => new FieldInfo[] { t.BinaryObjectId, t.LinkComment })
-            .Select(r => (r.Table.BinaryObjectId[r], r.Table.LinkComment[r]))
+            .Records(t => new FieldInfo[] { t.BinaryObjectId, t.LinkComment, t.BinaryObjectLinkId })
+            .Select(r => (r.Table.BinaryObjectId[r], r.Table.LinkComment[r], r.Table.BinaryObjectLinkId[r]))
+            .OrderBy(t => t.Item3)
             .ToArray();
 
         // Prefer exact language match, then English, then any available language
-        var match = records.Where(t => t.Item2 == languageCode).FirstOrDefault();
-        // Item1 is the binary object id, and a default tuple has 0, so 0 means nothing matched.
-        // For example, a request for "DE" with "EN" and "FR" stored gives EN, and with only "FR"
-        // stored it gives FR.
-        if (match.Item1 == 0)
-        {
-            match = records.Where(t => t.Item2 == "EN").FirstOrDefault();
-        }
-        if (match.Item1 == 0)
-        {
-            match = records.FirstOrDefault();
-        }
-
-        // A tile with no links returns null.
-        if (match.Item1 > 0)
+        // Item1 is the binary object id, and a link without one cannot be read. The sort is stable,
+        // so links of the same rank stay in link id order.
+        // For example, a request for "DE" with "EN" and "FR" stored tries EN and then FR, and with
+        // only "FR" stored it tries FR.
+        var candidates = records
+            .Where(t => t.Item1 > 0)
+            .OrderBy(t => t.Item2 == languageCode ? 0 : t.Item2 == "EN" ? 1 : 2);
+
+        // The first candidate whose binary object row exists is returned. A tile with no links, or
+        // with none that can be read, returns null.
+        foreach (var match in candidates)
         {
             string html = S.NewSelect<BinaryObjectTableInfo>(match.Item1)
                         .Records(t => t.BinaryData)
@@ -54,7 +55,8 @@
                                 {
                                     var ms = (MemoryStream)r.GetValue(r.Table.BinaryData);
                                     // Null binary data becomes an empty string, so html is null
-                                    // only when no binary object row is found.
+                                    // only when no binary object row is found, and then the next
+                                    // candidate is tried.
                                     if (ms == null)
                                     {
                                         return "";
@@ -86,7 +88,7 @@
 
         query.OrderBy.Add(query.Table.LinkComment);
 
-        return query.Records(t => new FieldInfo[] { t.BinaryObjectId, boti.BinaryData, t.LinkComment })
+        return query.Records(t => new FieldInfo[] { t.BinaryObjectLinkId, boti.BinaryData, t.LinkComment })
             .Select(r =>
                     {
                         string html = "";
@@ -99,10 +101,14 @@
                             }
                         }
 
-                        return (r.Table.BinaryObjectId[r],
+                        return (r.Table.BinaryObjectLinkId[r],
                                 html,
                                 r.Table.LinkComment[r]);
                     })
+            // One entry per language, from its lowest link id, which is the link GetDashTileHtml
+            // prefers too. Grouping keeps the language order of the query.
+            .GroupBy(t => t.Item3)
+            .Select(g => g.OrderBy(t => t.Item1).First())
             .Select(t =>
                     {
                         return new DashTileHtml()
@@ -117,6 +123,9 @@
     /// <summary>
     /// Content is saved only when the stored tile type is HTML. Otherwise nothing is written and an
     /// empty array is returned.
+    /// Each language is stored once. If items repeat a language code, the first entry is saved and
+    /// the later ones are ignored, though they are still part of the returned array. Links that
+    /// repeat a language, share a binary object or point to a missing one are put right on the way.
     /// </summary>
     public static DashTileHtml[] SaveDashTileHtmlList(int dashTileDefinitionId, DashTileHtml[] items)
     {
@@ -129,7 +138,15 @@
             return new DashTileHtml[0];
         }
 
+        // Links that no language in items needs
         var current = new List<(int binaryObjectLinkId, int binaryObjectId, string lang)>();
+
+        // Languages that have been saved by this call
+        var kept = new HashSet<string>();
+
+        // Binary objects that a link has saved its content to during this call. No other link may
+        // write to them, and they must not be deleted with a spare.
+        var claimed = new HashSet<int>();
 
         var query = S.NewSelect<BinaryObjectLinkTableInfo>(t =>
             t.OwnerTable.Equal(TablesInfo.GetDashboardTileDefinitionTableInfo().Definition.TableNumber)
@@ -140,19 +157,21 @@
                         .Select(r => (r.Table.BinaryObjectLinkId[r],
                                         r.Table.BinaryObjectId[r],
                                         r.Table.LinkComment[r]))
+                        .OrderBy(t => t.Item1)
                         .ToArray();
 
-        // A stored language still present in items has its binary object overwritten in place and
-        // its link kept. Any other stored language is held in current as a spare record.
+        // The first link of a language still present in items is kept and gets the new content.
+        // Every other link is held in current as a spare record, whether its language is no longer
+        // in items or an earlier link already carries it. This runs before any spare is reused, so
+        // a spare cannot take a binary object that a kept link needs.
         foreach ((int binaryObjectLinkId, int binaryObjectId, string lang) lang in records)
         {
-            // If items repeat a language code, only the first entry is used for an existing
-            // record.
+            // If items repeat a language code, only the first entry is used.
             var item = items.Where(t => t.LanguageCode == lang.lang).FirstOrDefault();
 
-            if (item != null)
-            {
-                CreateOrUpdateBinaryObject(lang.binaryObjectId, item.Html);
+            if (item != null && kept.Add(lang.lang))
+            {
+                SaveHtmlRecord(dashTileDefinitionId, lang, item, claimed);
             }
             else
             {
@@ -163,8 +182,9 @@
         // Create records for languages not stored yet, reusing unused ones first
         foreach (var item in items)
         {
-            // Item2 is the binary object id, and 0 means the language is not stored yet.
-            if (records.Where(t => t.Item3 == item.LanguageCode).FirstOrDefault().Item2 == 0)
+            // Add is false for a language that kept its link above, and for a repeated language
+            // code whose first entry has been saved by this loop.
+            if (kept.Add(item.LanguageCode))
             {
                 (int binaryObjectLinkId, int binaryObjectId, string lang) blobs = (0, 0, "");
 
@@ -177,29 +197,57 @@
                     current.RemoveAt(0);
                 }
 
-                int newBlobId = CreateOrUpdateBinaryObject(blobs.binaryObjectId, item.Html);
-                CreateOrUpdateBinaryObjectLink(dashTileDefinitionId, blobs.binaryObjectLinkId, newBlobId, item.LanguageCode);
-            }
-        }
-
-        // Spares left unused belong to languages no longer in items and are removed, each link
-        // before its binary object.
-        current.ForEach(r =>
+                SaveHtmlRecord(dashTileDefinitionId, blobs, item, claimed);
+            }
+        }
+
+        // Spares left unused are removed. All links go before the first binary object, because two
+        // spares may share one.
+        foreach (var spare in current)
         {
             // Delete link
-            S.NewDelete<BinaryObjectLinkTableInfo>(r.binaryObjectLinkId).ExecuteNonQuery();
-
-            // Delete binary object record
-            S.NewDelete<BinaryObjectTableInfo>(r.binaryObjectId).ExecuteNonQuery();
-        });
+            S.NewDelete<BinaryObjectLinkTableInfo>(spare.binaryObjectLinkId).ExecuteNonQuery();
+        }
+
+        foreach (var spare in current)
+        {
+            // Delete binary object record, unless a link that stays has its content there or an
+            // earlier spare has already removed it
+            if (claimed.Add(spare.binaryObjectId))
+            {
+                S.NewDelete<BinaryObjectTableInfo>(spare.binaryObjectId).ExecuteNonQuery();
+            }
+        }
 
         // The input array is returned as given, not reread from storage.
         return items;
     }
 
     /// <summary>
-    /// An id of 0 or an unknown id gives a new row with defaults. The saved row's id is returned so
-    /// the caller can point the link at it.
+    /// Saves the content of one language under the given link. Link and binary object ids of 0 give
+    /// new rows. A binary object already claimed by another link is left alone, and this link gets
+    /// one of its own.
+    /// </summary>
+    private static void SaveHtmlRecord(
+        int dashTileDefinitionId,
+        (int binaryObjectLinkId, int binaryObjectId, string lang) link,
+        DashTileHtml item,
+        HashSet<int> claimed)
+    {
+        int targetId = claimed.Add(link.binaryObjectId) ? link.binaryObjectId : 0;
+        int savedId = CreateOrUpdateBinaryObject(targetId, item.Html);
+
+        // The ids differ when a new binary object was made, for example because the row the link
+        // pointed to is missing. The link has to follow, or the saved content is never found.
+        if (savedId != link.binaryObjectId || link.lang != item.LanguageCode)
+        {
+            CreateOrUpdateBinaryObjectLink(dashTileDefinitionId, link.binaryObjectLinkId, savedId, item.LanguageCode);
+        }
+    }
+
+    /// <summary>
+    /// An id of 0 or an unknown id gives a new row with defaults. The saved row's id is returned and
+    /// can differ from the given one, so the caller must point the link at it.
     /// </summary>
     private static int CreateOrUpdateBinaryObject(int binaryObjectId, string html)
     {
